The two throttled checks in the monitor agent, sync-required and cell monitor firmware update, can hold on to an answer they should not trust. Their 30-second hold follows the wall clock, so setting the clock back freezes the old answer for as long as the clock was moved. A check that breaks off also begins a new hold, and callers then get an answer that no finished check produced. The hold should last 30 real seconds and follow only a finished check. After a break-off the next call should check again, with the firmware check meanwhile returning its last finished answer.

Both throttled checks follow the same pattern. Each compares DateTime.Now with a stored timestamp, and if more than 30 seconds have passed it stores a new timestamp and sets asrequired, which lets the scan run. Otherwise it returns a bool field. The throttle itself is sensible and I want to keep it. What I do not trust is the way the window is measured, and the moment at which it begins.

The measuring problem comes from DateTime.Now, which is local wall time. It jumps when someone corrects the clock, when a time service steps it, and when daylight saving ends. The subtraction takes whatever the clock says, so after a backward step the result is negative. A negative number is never greater than 30, and the check keeps returning its field until the clock has climbed past the stored timestamp again by more than 30 seconds.

Take a sync check that runs at 10:00:00, after which the clock is set back to 09:50:00. One real minute later the clock says 09:51:00, the subtraction gives minus 540 seconds, and the present condition is false, so the old answer comes back. That goes on until the clock passes 10:00:30, more than ten minutes of real time. At the end of daylight saving the same thing lasts about an hour. With elapsed time measured directly, the same call sees 60 seconds, which is more than 30, and recomputes.

The second problem is the order of steps in HasSyncTaskRequired. The timestamp moves before the scan starts, and the comment there says outright that a scan that throws still starts a new window. The first caller gets the exception, but every caller in the following 30 seconds gets m_SyncTaskRequired as if it were a fresh result. On the very first check that field is still false, so the agent claims that no sync is needed although nothing has been compared to the end.

In numbers: the first call comes at 10:00:00, stores that time and throws partway. A call at 10:00:05 sees a value in SyncTaskDateVerify and a gap of 5 seconds, skips the scan and returns false. Under the new lines the window has not started, because starting it is the last step after the result is stored, so the call at 10:00:05 scans again and returns a real answer or throws for a real reason.

The forced overload suffers most. Someone who passes true wants a current answer. Today the timestamp is cleared, the scan sets it again and may then throw, and the next ordinary call quietly returns the value from before the forced request. If forcing expires the window and only a finished scan starts it, a failed forced check leaves the window expired, and the demand for a fresh answer carries over to the next call.

The firmware check has a variant of this. It catches InvalidOperationException around its walk over CellNodes, then stores yes, which is still false, and keeps that for the window. So an interrupted walk is recorded as a finding of no update. I keep the catch, since callers do not get that exception today and should not start getting it. But I move the storing of the result and the start of the window inside the try, to the point after the loop.

That leaves the question of what an interrupted firmware check returns. False is what it gives now, but an interrupted walk says nothing about the monitors, and the last completed answer is the better guess. On a first call the field has its default of false, so that case gives the same as today. The difference only shows when an earlier walk finished with true. Then the answer stays true for that call, and the next call tries again.

For the clock I considered simply switching to DateTime.UtcNow. That would cure the daylight saving case, but a manual correction or a stepped time service would still move it. Treating a negative gap as due would handle backward jumps, yet forward jumps would still cut the window short and the condition would need explaining in two places. Stopwatch is in the standard library, does not follow clock changes, and already has a state that means it was never started.

Since both checks need identical rules, I put them in one small private nested class, CheckWindow, that answers whether a check is due, can be started, and can be expired. This also removes the present mismatch, where one field is a nullable DateTime and the other relies on DateTime.MinValue to look long expired. A running flag expresses "never checked" for both. The class stays private because nothing outside the agent has a reason to deal with it.

The boundary must not drift. Today the comparison is strictly greater than 30 seconds, so exactly 30 does not recompute, and I keep the same operator. The window now counts from the end of a completed scan instead of from its beginning, which lengthens the interval by the duration of the scan. That is probably negligible for a walk over cached nodes, and it follows directly from the rule that only a completed check counts.

There is a cost on the failure side. If the sync scan fails persistently, callers now get the exception on each call rather than once per window with the old value in between. I think that is right, because the quiet calls were reporting something unverified, but whoever polls this method should be checked for how it handles exceptions. A persistently interrupted firmware walk similarly runs on every call, without any exception reaching the caller.

The program registers MonitorAgent as a singleton for IMonitorAgent, so one instance keeps these windows for all consumers. The public method signatures stay as they are, and that registration is unaffected. If two threads call at the same time, both may now scan, since the window is not claimed up front. Each would store its own result and restart the window, so the price is a duplicate scan. The present fields have no locking either, and I do not add any here.

Tests should pin down the order first: with a cache whose first sync scan throws, the second call has to scan again instead of returning false from the field, and the same must hold after a forced call. For the firmware check, an InvalidOperationException must not escape, and the next call must walk the nodes again. A completed check followed at once by a change in the cache should still return the held answer, which proves the throttle survives. The comments that describe the timestamps and the cached false have to change along with the code, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Answers yes/no status questions about the monitored battery system, mostly by reading the shared
  * data cache and the supervisor model from the connection header. Two checks, sync-required and
- * cell monitor firmware update, are throttled: they recompute at most once per 30-second window
- * and otherwise return the result stored in a field. Between refreshes they ignore changes in the
- * cache. The other checks read current cache values on every call, and a few return fixed values.
+ * cell monitor firmware update, are throttled: a completed check starts a 30-second window, and
+ * until it ends they return the result stored in a field and ignore changes in the cache. A check
+ * that breaks off starts no window, so the next call checks again. The other checks read current
+ * cache values on every call, and a few return fixed values.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -11,6 +12,7 @@
 using Garlelio.Core.ToolkitBase.Interfaces;
 
 using System;
+using System.Diagnostics;
 
 namespace Garlelio.Core.ToolkitBase.Data.Agent
 {
@@ -40,19 +42,48 @@
 
         #region Fields
         /// <summary>
-        /// Null means no sync check has run yet, so the first call always recomputes.
+        /// Times the 30-second window of one throttled check. It measures elapsed time and not the
+        /// wall clock, so setting the system clock neither stretches nor cuts the window.
         /// </summary>
-        private DateTime? SyncTaskDateVerify = default;
+        private sealed class CheckWindow
+        {
+            private const double WindowSeconds = 30;
+
+            private readonly Stopwatch _sinceCheck = new Stopwatch();
+
+            /// <summary>
+            /// True until a first check has completed, after Expire, and once more than 30 seconds
+            /// have passed. A gap of exactly 30 seconds is not yet due.
+            /// </summary>
+            public bool IsDue()
+            {
+                return !_sinceCheck.IsRunning || _sinceCheck.Elapsed.TotalSeconds > WindowSeconds;
+            }
+
+            /// <summary>
+            /// To be called only after a check has run to its end and its result is stored.
+            /// </summary>
+            public void Start()
+            {
+                _sinceCheck.Restart();
+            }
+
+            /// <summary>
+            /// Makes the check due at once, and keeps it due until one completes.
+            /// </summary>
+            public void Expire()
+            {
+                _sinceCheck.Reset();
+            }
+        }
+
+        private readonly CheckWindow SyncTaskWindow = new CheckWindow();
         /// <summary>
         /// Holds the last computed sync result, which is returned unchanged until the 30-second
         /// window expires.
         /// </summary>
         private bool m_SyncTaskRequired;
-        /// <summary>
-        /// Being non-nullable, this starts at DateTime.MinValue, so the first firmware check always
-        /// sees a huge elapsed time and recomputes.
-        /// </summary>
-        private DateTime CellmonFwUpdateReqdDateVerify = default;
+        private readonly CheckWindow CellmonFwUpdateReqdWindow = new CheckWindow();
         private bool m_CellmonFwUpdateReqd;
         internal const string exceptBusyMsg = "Coms Busy - Check battery data path, +12V is OFF, USB re-plug.";
         #endregion Fields
@@ -60,31 +91,24 @@
 
         #region Interface IMonitorAgent
         /// <summary>
-        /// Forcing clears the timestamp, so this call recomputes at once. The new result is then
-        /// cached for the next 30 seconds like any other.
+        /// Forcing expires the window, so this call recomputes at once. The new result is then
+        /// cached for the next 30 seconds like any other. If the forced scan throws, the window
+        /// stays expired and the next call scans again.
         /// </summary>
         public bool HasSyncTaskRequired( bool IsForced )
         {
             if( IsForced )
-                SyncTaskDateVerify = default;
+                SyncTaskWindow.Expire();
 
             return HasSyncTaskRequired();
         }
 
         public bool HasSyncTaskRequired()
         {
-            bool asrequired = false;
-            // For example, with the last check at 10:00:00, a call at 10:00:20 returns the cached
-            // value and a call at 10:00:31 recomputes. A gap of exactly 30 seconds does not
-            // recompute. The timestamp moves before the scan, so a scan that throws still starts a
-            // new window.
-            if( !SyncTaskDateVerify.HasValue || DateTime.Now.Subtract( SyncTaskDateVerify.Value ).TotalSeconds > 30 )
-            {
-                SyncTaskDateVerify = DateTime.Now;
-                asrequired = true;
-            }
-
-            if( asrequired )
+            // For example, 20 seconds after a completed check the cached value is returned, and
+            // after 31 seconds it is recomputed. The window starts only after the scan, so a scan
+            // that throws is repeated by the next call.
+            if( SyncTaskWindow.IsDue() )
             {
                 var yes = false;
 
@@ -153,6 +177,7 @@
                 }
 
                 m_SyncTaskRequired = yes;
+                SyncTaskWindow.Start();
             }
 
             return m_SyncTaskRequired;
@@ -310,21 +335,14 @@
 
         public bool HasCellmonFwUpdateReqd()
         {
-            bool asrequired = false;
             // Uses the same strict 30-second window as the sync check, but with no force option.
-            if( DateTime.Now.Subtract( CellmonFwUpdateReqdDateVerify ).TotalSeconds > 30 )
-            {
-                CellmonFwUpdateReqdDateVerify = DateTime.Now;
-                asrequired = true;
-            }
-
-            if( asrequired )
+            if( CellmonFwUpdateReqdWindow.IsDue() )
             {
                 var yes = false;
 
-                // An InvalidOperationException from the scan is swallowed. Because the loop stops
-                // as soon as yes is set, yes is still false when it throws, so false is cached for
-                // the next window.
+                // An InvalidOperationException from the scan is swallowed. The result and the
+                // window are then left alone, so this call returns the last completed answer and
+                // the next call scans again.
                 try
                 {
                     var setup = _data.CellGroupSetup;
@@ -344,13 +362,14 @@
                         if( yes )
                             break;
                     }
+
+                    m_CellmonFwUpdateReqd = yes;
+                    CellmonFwUpdateReqdWindow.Start();
                 }
                 catch( System.InvalidOperationException )
                 {
 
                 }
-
-                m_CellmonFwUpdateReqd = yes;
             }
 
             return m_CellmonFwUpdateReqd;
